Adding the foil sub shell page to a page dialog always sets the dialog's title to the standard foil text. This happens even when the page is nested under another object's page, so the title that dialog already had is lost. An owner of the properties should be able to supply its own title, and to ask that a nested page leave the existing title alone. Without either choice, everything behaves as it does today. Copies and clones must carry both choices, including when values are copied onto an existing object. Neither choice is written to saved data.

The weak spot is in AddDialogPages. After the page has received its images and its data reference, the method assigns the strFoil resource string to args.PageDialog.Text. That assignment has no condition. Only afterwards does the code look at args.ParentPageNode to decide where the page goes, so the title is replaced in exactly the same way for a nested page and for a top-level page.

For a top-level page that is reasonable, because the dialog is then probably about the foil itself. For a nested page it is questionable. A non-null ParentPageNode means that some other node already owns a place in the dialog, and the foil page is a child of it. If the owner of that parent gave the dialog a title before calling this method, the title is gone when the method returns. A caller can only work around this by saving the text and restoring it afterwards.

Two related choices are missing. One is a title other than the standard text, for example when several foils can be opened and the user should see which one is being edited. The other is leaving the title alone when the page is nested. I keep them as two independent settings, DialogText and KeepParentDialogText, because the first is useful at the top level and the second only has meaning under a parent node.

The settings belong on the properties object rather than on the arguments. AddDialogPages implements ICyDialogPageProvider, so its signature has to stay as it is, and extending CyDialogPageArgs would affect every other provider. BFoilSubShell already creates a FoilSubShellProperties instance and exposes it through Props, so code that works with the sub shell has a natural object on which to set these values before a dialog opens.

I considered simply skipping the title whenever ParentPageNode is set. That is the smallest change, but it would alter the result for every caller that nests the page today, and some of them may rely on the foil title appearing. Making it a choice that starts as false avoids that. For the same reason, DialogText starts as null, and null selects the strFoil resource string.

An empty string needs a decision too. A page dialog with a blank title helps nobody, and an empty value is more likely to come from an unfilled name than from a deliberate wish. I therefore treat null and empty alike in ApplyDialogText and use the standard title for both. The property itself still returns whatever was assigned, and only the use of the value applies the fallback. A string of spaces is taken literally, since I see no need to interpret it.

When both settings are present, KeepParentDialogText wins for a nested page. A caller who asks for the existing title to be kept should get that even if a custom title is also stored, because the custom title then applies only when the same object is shown at the top level. The check comes first in the helper and returns before any text is chosen, so the resource string is not even looked up in that case.

Two examples show the difference. Suppose the dialog's title is "Assembly", the page is nested under a parent node, and KeepParentDialogText is true. The present code has no such setting and replaces "Assembly" with the strFoil text, whereas the new code leaves "Assembly" in place. Suppose instead that ParentPageNode is null and DialogText is "Front foil". The present code can only show the strFoil text, and the new code shows "Front foil". With neither setting touched, both situations still end with the strFoil text.

Copying matters here because Clone returns a new FoilSubShellProperties built from this object, and dialogs probably work on such copies. If the settings stayed behind, a title chosen on the original would vanish as soon as a clone was used as the page provider. The private CopyValuesTo overload has an empty body and is already called by the public method after objectName has been copied, so it is the obvious place to copy both fields.

The overload rule also works in favour of this. An argument typed as FoilSubShellProperties binds to the private overload, and this holds in the copy constructor as well as in the public CopyValuesTo. Filling in the private body therefore covers both paths at once. The header comment says that this overload is empty and that the copy constructor goes through the objectName copy, so I rewrite it to describe which call does what.

One consequence is worth stating: copying values onto an existing object also replaces that object's two settings. If the destination has a custom title and the source has none, the destination goes back to the standard title. I accept this because it matches how objectName is already treated, and because a copy that silently skipped some members would be harder to explain.

The class is marked Serializable, so new fields need care. These settings describe how a dialog is presented and not the foil, and saved data should not change shape because of them. I mark both backing fields with NonSerialized. A restored object then has null and false, which are exactly the values that give the present behaviour, so no special handling after loading is required. If the base class has its own scheme for storing fields, it still has to be checked that it respects the attribute, though it probably does.

A test should pin down the title for each combination: defaults at the top level and nested, a custom title in both positions, an empty custom title, and the keep setting with and without a parent node. It should also check that the page is still added under the parent when the title is kept, since the two decisions are separate. Finally, it should check that Clone and the public CopyValuesTo carry both settings, and that an object restored from saved data starts with null and false.

@@ -1,8 +1,10 @@
 /*
  * Dialog data for a foil sub shell that can place its own properties page into a page dialog. The
- * copy constructor lets the base copy constructor run first and then calls CopyValuesTo, which
- * copies objectName and hands off to a private overload with an empty body, so nothing beyond the
- * base state and the name is copied here. Clone goes through the copy constructor.
+ * copy constructor lets the base copy constructor run first and then calls the private CopyValuesTo
+ * overload, which copies the dialog text options. The public CopyValuesTo copies objectName and
+ * then calls the same private overload. Clone goes through the copy constructor.
+ * The dialog text options decide what AddDialogPages does to the title of the page dialog. They
+ * are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,18 @@
 	[Serializable]
 	public class FoilSubShellProperties : FoilProperties, ICyDialogPageProvider
 	{
+		#region Fields
+
+		// Title for the page dialog; null or empty selects the strFoil resource string.
+		[NonSerialized]
+		private string dialogText;
+
+		// When true, a page nested under a parent node leaves the title of the dialog alone.
+		[NonSerialized]
+		private bool keepParentDialogText;
+
+		#endregion
+
 		#region Construction and Destruction
 
 		/// <summary>
@@ -48,6 +62,37 @@
 		protected FoilSubShellProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the title that AddDialogPages gives to the page dialog. Null, which is the
+		/// initial value, or an empty string selects the standard foil title.
+		/// </summary>
+		/// <remarks>
+		/// The value is copied with the object but not serialized.
+		/// </remarks>
+		public string DialogText
+		{
+			get { return dialogText; }
+			set { dialogText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether AddDialogPages leaves the title of the page dialog unchanged when
+		/// the page is nested under a parent node. The initial value is false.
+		/// </summary>
+		/// <remarks>
+		/// Takes precedence over DialogText for a nested page and has no effect on a top level
+		/// page. The value is copied with the object but not serialized.
+		/// </remarks>
+		public bool KeepParentDialogText
+		{
+			get { return keepParentDialogText; }
+			set { keepParentDialogText = value; }
 		}
 
 		#endregion
@@ -81,9 +126,14 @@
 			properties.objectName = objectName;
 			// Overload resolution picks the private CopyValuesTo(FoilSubShellProperties), the
 			// closer match for this argument type, so this line does not recurse into this method.
+			// It copies the dialog text options.
 			CopyValuesTo(properties); // FoilSubShellProperties
 		}
 		
+		/// <summary>
+		/// Adds the foil page to the page dialog and sets the title of the dialog as selected by
+		/// DialogText and KeepParentDialogText.
+		/// </summary>
 		// ICyDialogPageProvider
 		public bool AddDialogPages(CyDialogPageArgs args)
 		{
@@ -97,7 +147,7 @@
 			propertiesPage.ListImage = ResourceHelper.LoadBitmap("imgFoil32");
 			propertiesPage.TreeImage = ResourceHelper.LoadBitmap("imgFoil16");
 			propertiesPage.SetDataReference(this);
-			args.PageDialog.Text = ResourceHelper.GetString("strFoil");
+			ApplyDialogText(args);
 			// The page is nested under the parent node when one is given, otherwise added at the
 			// top level of the page container; false is returned only for null args.
 			if (args.ParentPageNode != null)
@@ -119,6 +169,26 @@
 
 		private void CopyValuesTo(FoilSubShellProperties destination)
 		{
+			destination.dialogText = dialogText;
+			destination.keepParentDialogText = keepParentDialogText;
+		}
+
+		private void ApplyDialogText(CyDialogPageArgs args)
+		{
+			// The owner of the parent node keeps its own title when this was asked for.
+			if (keepParentDialogText && args.ParentPageNode != null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(dialogText))
+			{
+				args.PageDialog.Text = ResourceHelper.GetString("strFoil");
+			}
+			else
+			{
+				args.PageDialog.Text = dialogText;
+			}
 		}
 
 		#endregion
